The attribute multi-select has no way to search. On screens with a long attribute list, users must scroll to find each entry. Pages that use it should be able to turn on type-to-filter and choose how the typed text matches. Pages that don't opt in should behave exactly as they do now.

Today the component renders a `TelerikMultiSelect<AttributeModel, int>` with a fixed set of parameters: Id, OnChange, TextField, ValueField, Data, Enabled, Value, ValueChanged and ValueExpression. Nothing about filtering is passed through. Callers open the component only with the parameters it declares, so they cannot reach the inner control's filtering. The whole attribute list loads from the service, and the user has to find entries by scrolling. For a control whose only job is picking attributes by name, that is a real gap.

I want to expose two new parameters, `Filterable` and `FilterOperator`, and forward them to the inner control under the same names the Telerik component uses. `FilterOperator` is a `StringFilterOperator`, which means a `using Telerik.Blazor;` import next to the existing `Telerik.Blazor.Components` one. I considered filtering `Data` myself from a search string, but the Telerik control already filters on the text field (`Name`) and keeps the popup in sync. Doing it by hand would duplicate that and interfere with the once-only load in `OnInitializedAsync`. I also considered a single boolean with a hard-coded operator. Whether "Contains" or "StartsWith" is right probably depends on the screen, so the operator stays configurable.

The defaults matter. `Filterable` defaults to false and `FilterOperator` to `StartsWith`, which match the Telerik control's own defaults. The existing uses in the course details and GPA type details screens don't set either, so they render as before. The new parameters go at the end of the builder with new sequence numbers 10 and 11, so the existing numbers 0 to 9 stay put. Filtering has no effect on the ValueChanged/OnChange flow, and the read-only flag still disables the control. I also extend the header comment to mention filtering.

Take an attribute list holding "Honors" and "Pre-Honors". With no new parameters, the user gets no search box, as today. With `Filterable` true and the default operator, typing "Hon" shows only "Honors". With `FilterOperator` set to `Contains`, the same input shows both. A test should check that the inner component gets `Filterable` false and `StartsWith` when nothing is set, and gets the supplied values when they are set.

@@ -4,7 +4,8 @@
  * pair. The list loads once at initialization, and the control has no options until that finishes.
  * Each change from the control replaces SelectedValues locally through ValueChanged. The parent is
  * told only when the control raises OnChange, at which point HandleSelectedValuesChanged passes
- * the current list on. The cascaded read-only flag turns the control off.
+ * the current list on. The cascaded read-only flag turns the control off. Type-to-filter is off by
+ * default; a parent can turn it on with Filterable and pick how text matches with FilterOperator.
  */
 using WelreVio.Sis.WebApp.Shared.Models.Academics;
 using WelreVio.Sis.WebApp.Shared.Services.Academics;
@@ -12,6 +13,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using System.Linq.Expressions;
+using Telerik.Blazor;
 using Telerik.Blazor.Components;
 
 namespace WelreVio.Sis.Academics.Components.Attributes
@@ -31,6 +33,14 @@
         [Parameter]
         public string Id { get; set; }
 
+        // Lets the user narrow the attribute list by typing part of a name.
+        [Parameter]
+        public bool Filterable { get; set; }
+
+        // How typed text is matched against attribute names when Filterable is on.
+        [Parameter]
+        public StringFilterOperator FilterOperator { get; set; } = StringFilterOperator.StartsWith;
+
         [CascadingParameter] private bool isReadonly { get; set; }
 
         private List<AttributeModel> Data { get; set; } = new List<AttributeModel>();
@@ -49,6 +59,8 @@
             // place.
             builder.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<List<int>>(this, value => SelectedValues = value));
             builder.AddComponentParameter(9, "ValueExpression", (Expression<Func<List<int>>>)(() => SelectedValues));
+            builder.AddComponentParameter(10, "Filterable", Filterable);
+            builder.AddComponentParameter(11, "FilterOperator", FilterOperator);
             builder.CloseComponent();
         }
 
